A scene that runs without a usable save always begins from the one bundled default state, so trying a late-game scene means playing up to it or altering the default everyone shares. Let a scene be given its own starting game state and inventory in the inspector, used only where the bundled default would apply. Real saves must still win, and scenes that set nothing must behave as now.

Awake ends up with a json string from one of two sources: the save named by "dataPath", or the bundled Resources default when that save is unusable or inMainMenu is on. loadInResource records which one it was. From there the scene has no say: json goes straight into JsonUtility.FromJson, and the inventory comes from whatever data.inventory_path names. With a single default for every scene, the only way to start a boss room in a plausible state is to make a save first or change the shared default.

I add two optional TextAsset fields, startingData and startingInventory, and consult them only when loadInResource is true. That flag already separates the default from a save, so one check just before parsing covers every route to the default without touching the code that picks the source. The cost is that the bundled default is still read and then dropped when an override is set, which is acceptable for a single small read in Awake. I prefer asset references to a path string because a dragged reference cannot be mistyped and the file need not live under Resources.

The inventory needs its own field. A handy way to build a starting state is to copy a real save, but a save holds an absolute persistent path in inventory_path, and a Resources lookup on that most likely finds nothing. With startingInventory assigned, the path is not consulted on the default route. With it empty, data.inventory_path is read from Resources as today, so a hand-written state can still point at a bundled inventory. The two fields are independent: an inventory alone works on top of the bundled data.

Take a scene with no save and a startingData whose boss_spider_health is 0 and whose inventory_path is a Resources path. At present the asset has nowhere to go and data holds the bundled health; afterwards data.boss_spider_health is 0, which SpiderQueenBehavior tests with <= 0, and the inventory comes from that Resources path. If a valid save is selected in the same scene, loadInResource is false, so both fields are ignored and the save and its inventory load exactly as they do now. With both fields empty, the default route also gives the same json and inventoryJson as before.

loadInResource stays true for a starting state. Player branches on it, and a scene-supplied state is still not a save, so that seems the right signal, though its branch should be checked against a mid-game state. The fields also apply in the main menu if someone assigns them there, since that is a default route too; leaving them empty is enough. Tests should pin down that a save beats both assets, that each asset works alone, and that empty fields give the bundled state. The header comment describes the sources, so it has to mention the overrides.

@@ -1,7 +1,8 @@
 /*
  * Loads the current game state on Awake. The save named by PlayerPrefs "dataPath" is used when it
  * exists on disk and inMainMenu is off; otherwise the bundled Resources default is loaded and the
- * key is cleared. The inventory file at data.inventory_path is then read from the same source, and
+ * key is cleared. A scene can replace that default by assigning startingData. The inventory file at
+ * data.inventory_path is then read from the same source, unless startingInventory replaces it, and
  * its two ID arrays are copied into lists. GameDataHandler saves from data, itemData and these
  * lists, and ObjectUniqueID reads itemData.item_picked_up.
  */
@@ -14,6 +15,12 @@
     public bool inMainMenu;
 
     public bool loadInResource;
+
+    // Optional state for this scene to start from when no save is loaded. Leave empty to use the
+    // bundled default. A copied save needs startingInventory too, because its inventory_path is
+    // not a Resources path.
+    public TextAsset startingData;
+    public TextAsset startingInventory;
 
     public Data data = new Data( );
     public ItemData itemData = new ItemData( );
@@ -74,13 +81,26 @@
             }
         }
 
+        // A loaded save always wins; the starting state only stands in for the bundled default.
+        if ( loadInResource && startingData != null )
+        {
+            json = startingData.text;
+        }
+
         data = JsonUtility.FromJson<Data>( json );
 
         // A default Data holds a Resources path for its inventory, while a save holds the absolute
         // persistent path written by GameDataHandler, so the reader must match the source.
         if ( loadInResource )
         {
-            inventoryJson = FileReader.LoadTextFromResource( data.inventory_path );
+            if ( startingInventory != null )
+            {
+                inventoryJson = startingInventory.text;
+            }
+            else
+            {
+                inventoryJson = FileReader.LoadTextFromResource( data.inventory_path );
+            }
         }
         else
         {
